The pause menu can resume the drive, go home or go back to level selection, but there is no way to retry the current level. A player who misparks has to leave and pick the same level again. Add a restart action that starts the current level over from its beginning.

Today the pause menu's callbacks are `playBt`, `homeBt` and `backbtn`. `pauseBt` sets `Time.timeScale` to 0 and `AudioListener.volume` to 0. `homeBt` and `backbtn` reset both values and then load "Splash" or "ChooseLevel" by name. None of them returns the player to the starting pose of the level they are in. The level is rebuilt from PlayerPrefs in `Awake` and `Start`, so the cleanest way to start it over is to reload the running scene. That repeats the normal load with the same saved "level", "bus", "control" and sensitivity values.

I will add one public callback next to `backbtn`, shaped like it. It restores time scale and volume the same way, then calls `Application.LoadLevel (Application.loadedLevel)`. `Application.LoadLevel` is already the file's way of changing scenes, and `loadedLevel` belongs to the same `Application` API. Using the current scene index avoids hard-coding a scene name, unlike the two existing exits.

I considered a different approach: re-running `levelMange` in place and resetting the canvases. That would leave the spawned level prefab from `level ()` in the scene. It would also not reset any physics state of the bus, so a full reload is simpler and matches how the scene is built in the first place.

The restore of time and volume matters. Restart is normally pressed from the paused state, and time scale and volume carry over into the reloaded scene. Without the reset, the new run would start frozen and silent. For that reason the `pauseBt` comment that lists who undoes the pause has to name the new callback too.

Here is an example. With "level" saved as 7, pausing and then pressing restart today is impossible. The closest route is `backbtn` to "ChooseLevel" and choosing level 7 again. With the new callback, the same scene reloads. `Awake` runs `level7` and puts the bus back at (7.45, 2.48, 58.82) facing -90. `Time.timeScale` is 1, and the volume is the saved "soundslider" value, or 1 if none was saved.

A test should pin down three things after pause followed by restart:
- `Time.timeScale` is 1.
- The volume comes back as described.
- The loaded scene index is unchanged.

Control mode or sensitivity chosen during the run persists across the restart, because those callbacks already save to PlayerPrefs.

@@ -200,7 +200,7 @@
 	/// <summary>
 	/// A time scale of 0 stops physics and all time-scaled motion, but Update still runs every
 	/// frame, so the Escape check keeps working while paused. Volume 0 mutes every sound through
-	/// the global listener; playBt, homeBt and backbtn each undo both.
+	/// the global listener; playBt, homeBt, backbtn and restartBt each undo both.
 	/// </summary>
 	public void pauseBt(){
 
@@ -309,6 +309,18 @@
 		AudioListener.volume =PlayerPrefs.GetFloat("soundslider", 1);
 		Application.LoadLevel ("ChooseLevel");
 	}
+
+	/// <summary>
+	/// Starts the current level over by reloading the scene that is running now, so Awake and
+	/// Start read the same saved "level", "bus" and "control" values again. Like homeBt and
+	/// backbtn, it restores time and volume first, because both carry over into the reloaded
+	/// scene and a restart pressed while paused would otherwise begin frozen and silent.
+	/// </summary>
+	public void restartBt(){
+		Time.timeScale = 1;
+		AudioListener.volume =PlayerPrefs.GetFloat("soundslider", 1);
+		Application.LoadLevel (Application.loadedLevel);
+	}
 	/// <summary>
 	/// Hands a store page address to the platform's URL handler; the game scene itself is not
 	/// changed.
